A placeable's heading in the property grid is the whole rotation angle, so a leaning placeable shows a number that looks like a turn. Show, in degrees, how far a placed instance leans from upright, so builders can spot tilted objects. Heading values stay unchanged.

The Heading getter takes the angle that ToAxisAngle returns, negates it when the axis has a negative Z, and converts it to degrees. That is a true heading only while the axis is vertical. An orientation of 30 degrees about X has an axis with Z equal to 0, so Heading gives 30 even though the object has only leaned over. Nothing in this getter separates turning from leaning, and writing Heading builds a pure rotation about +Z, which discards any lean without the builder having had a number for it.

I leave the meaning of Heading alone. Extracting a proper yaw there would change values that people and code already read, while a separate read-only Tilt answers the question directly. It has no setter, because a single angle does not say in which direction to lean. The description is plain text through the standard Description attribute: a localized one would probably need a new entry in the resource file, which lies outside this class.

For a rotation by an angle about an axis, the lean is twice the arcsine of the sine of half the angle times the horizontal share of the axis. I prefer this to taking an arccosine of the up component, since a purely vertical axis then gives exactly 0 instead of rounding noise. I divide by the squared length of the axis because I do not want to rely on ToAxisAngle returning a unit vector, and a zero axis returns 0 before that division. Both properties need the same radians-to-degrees factor, so it becomes one constant with the value Heading already uses.

A test should pin down a few orientations. With 90 degrees about Z, Heading is 90 and Tilt is 0. With 30 degrees about X, Heading still reads 30 and Tilt reads about 30, which shows that the angle is all lean. Half a turn about X gives a Tilt of about 180, and the identity gives 0. Tilt is never negative.

@@ -466,7 +466,7 @@
 					fAngle = -fAngle;
 				}
 				
-				return fAngle * 57.295776f; // 180/pi
+				return fAngle * RadiansToDegrees;
 			}
 			set
 			{
@@ -474,6 +474,34 @@
 				// recalculation all happen; for example 90 degrees becomes 90 × 0.017453292 ≈
 				// 1.5708 radians about +Z, which the getter turns back into 90.
 				this.Orientation = RHQuaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), value * 0.017453292f);// pi / 180
+			}
+		}
+
+		private const float RadiansToDegrees = 57.295776f; // 180/pi
+
+		/// <summary>
+		/// Angle in degrees between this instance's up axis and world up: 0 when upright, whatever
+		/// the heading, and 180 when upside down.
+		/// </summary>
+		[Description("How far the object leans from upright, in degrees.")]
+		public float Tilt
+		{
+			get
+			{
+				Vector3 vAxis = Vector3.Empty;
+				float fAngle = 0.0f;
+
+				RHQuaternion.ToAxisAngle(m_SituatedData.Orientation, ref vAxis, ref fAngle);
+
+				// Only the horizontal share of the axis leans the object; the axis may not be unit length.
+				double dFlatSq = (double)vAxis.X * vAxis.X + (double)vAxis.Y * vAxis.Y;
+				double dLengthSq = dFlatSq + (double)vAxis.Z * vAxis.Z;
+				if (dLengthSq == 0.0)
+				{
+					return 0.0f;
+				}
+
+				return (float)(2.0 * Math.Asin(Math.Sqrt(dFlatSq / dLengthSq) * Math.Abs(Math.Sin(fAngle * 0.5)))) * RadiansToDegrees;
 			}
 		}
 		#endregion
